Running the same form twice opens two windows that share one set of variables, but each window only refreshes itself. If I type a new quantity in one window, the other keeps showing the old text and the old label preview. Pressing Print there still prints with the new value it does not show. Typing into the stale window then silently overwrites what was entered in the first one. Every open run window of a form should always show the current values of that form's variables and previews, whichever window they were changed in. Closing all run windows must keep working as it does now.

Today `Execute` builds a new window for every call and hands it to a fresh `Run`. That `Run` only lives inside the window's controls and event handlers. The generator itself keeps just the list of windows, `RunForms`, and uses it for `CloseAllForm` and nothing else. Each `Run` has its own `Shows` list of refresh delegates and its own `Previews` list. When a bound control changes, `SetValue` writes the variable, then replays that run's `Shows` and calls that run's `RefreshPreviews`. Nothing reaches outside the run where the edit happened.

The variables themselves are not per window, though. Every binding goes through `Var`, which looks the name up in `Form.FormDatas.Variables`. The designer calls `Execute` with the document's `FormDocumentDescriptor`, probably the same object each time that document is run. So two windows of one form edit the very same `Variable` objects and keep two independent views of them.

That gives a visible inconsistency. Say a form has a text box bound to a variable `Quantity` whose value is "1", and I run it twice, giving windows A and B. In A I replace the text with "5". `SetValue` sets the value to "5", A's `Shows` run, and A's previews are regenerated. B's text box still reads "1" and B's preview is the old image. If I press the Print button in B, `Print` reads the quantity parameter from the variable, not from B's text box. It calls `PrintLabel` with a count of 5, although B says 1. If I instead type a "2" at the end of B's text, B's `TextChanged` sends "12" to `SetValue`, and A's "5" is silently gone while A still shows "5". The same happens with check boxes and with the variables grid built by `VariableTable`, because their `Show` delegates are also registered only in the run that created them.

The fix has to live partly outside `Run`. A run cannot know about its siblings, and the generator is the only object that sees every open window. So the generator should keep the runs themselves instead of only their windows. When any run changes a value, the generator asks every open run that edits the same variables to show its values again.

I considered having each `Run` subscribe to some change event on `Variable`. That would need a change to a type that belongs to the form data and is used elsewhere, and this class does not define it. Keeping the notification inside the generator touches only this class and uses what already exists. The other alternative would be to keep `RunForms` and add a parallel list of runs. Two lists that must be kept in step on every open and close are just an invitation to drift. Instead the run will hold its window, the generator will keep a single list of runs, and `CloseAllForm` will close each run's window. The windows closed stay exactly the same as today, so the designer's call to `CloseAllForm` behaves as before. `RunForms` is private, so nothing else depends on it.

Which runs count as "the same form"? I will compare the variables collections by reference, `object.ReferenceEquals(Form.FormDatas.Variables, Other.Form.FormDatas.Variables)`. That is exactly the condition under which a change in one run affects what the other should display. It also works if two descriptor objects ever share a variables collection. Runs of different documents have different collections and are left alone, so their controls and previews are not refreshed for nothing.

The refresh itself already exists as the tail of `SetValue`: replay every `Show`, then `RefreshPreviews`. I will move that into a public method of the run so the generator can call it on each sibling, and keep the order, controls first and previews second. `SetValue` keeps its early return when the value is unchanged. After writing the value it hands the run to the generator, which first refreshes that run and then every other open run sharing its variables.

Re-entrancy needs a look because the `Show` delegates set control properties that raise change events. When window B's text box is set to "5" by its `Show`, B's `TextChanged` calls B's `SetValue` with "5". The variable already holds "5", so it returns at once and nothing loops. The data grid behaves the same way: setting `Data.Rows[i][1]` raises `ColumnChanged`, which calls `SetValue` with the value already stored. A check box can normalise a value. If one window stores "true", the other's box becomes checked and writes "1", which triggers one more round of refreshes. That already happens today when a check box and a text box in one window share a variable, and it settles after that one round because the next `SetValue` finds "1" already stored.

A run's constructor does not call `SetValue` through a check box's first `Show`, because that `Show` runs before the box's `CheckedChanged` handler is attached. At that moment the run is not yet in the generator's list. Still, the generator refreshes the source run directly rather than relying on finding it in the list. It must also skip the source when walking the list, otherwise an already registered run would be shown twice. During construction the source's `Shows` and `Previews` are still partial, which is no different from today. The constructor ends with `RefreshPreviews` as before.

Closed windows must drop out. Today `FormClosed` removes the window from `RunForms`. Now it removes the run from the list, so a later change in a sibling never tries to write into disposed controls or regenerate a disposed preview. The walk over runs uses a snapshot, `Runs.ToArray()`, as `CloseAllForm` already does. A run is skipped if it has left the list in the meantime, which covers a window closing while a refresh is in progress.

A new window opened after values have changed needs nothing extra. Its controls are created from the variables as they are at that moment, and later changes reach it because it joins the list. Previews are still produced through the connection's `GetLabelPreview`, now for every preview of every open window of the form rather than only for those of the window that changed. That cost is what keeping every preview current takes.

I leave `Form.FormWindowElement.Window = Window` untouched. It still points at the most recently opened window, as it does now. Changing what the descriptor refers to is a separate question that this work does not need to answer.

With the new lines, the earlier example runs as expected. I type "5" in A, and the variable becomes "5". A's text box and preview refresh, and then B's text box is set to "5" and B's preview is regenerated. Printing from B asks for 5 copies and B shows 5. A test should pin down that a value entered in one window appears in every other open window of the same form, including check boxes and grid rows. It should check that a window of a different form is not touched, and that a closed window receives no refresh and raises no error. It should also check that the unchanged-value shortcut still stops the event chain, and that `CloseAllForm` still closes every open run window.

@@ -12,7 +12,7 @@
 	public class FormGenerator
 	{
 		private Form Designer;
-		private List<Form> RunForms = new List<Form>();
+		private List<Run> Runs = new List<Run>();
 
 		public FormGenerator(Form Designer)
 		{
@@ -24,30 +24,43 @@
 			Form Window = new Form { StartPosition = FormStartPosition.Manual, Location = Location, FormBorderStyle = FormBorderStyle.FixedSingle, MaximizeBox = false };
 			if (Designer.IsMdiContainer)
 				Window.MdiParent = Designer;
-			new Run(Form, Connection, Window);
-			RunForms.Add(Window);
-			Window.FormClosed += delegate { RunForms.Remove(Window); };
+			Run Run = new Run(this, Form, Connection, Window);
+			Runs.Add(Run);
+			Window.FormClosed += delegate { Runs.Remove(Run); };
 			Window.Show();
 		}
 
 		public void CloseAllForm()
 		{
-			foreach (Form Window in RunForms.ToArray())
-				Window.Close();
-		}
-
-		/// One run window: its controls show and edit the variables of its form.
+			foreach (Run Run in Runs.ToArray())
+				Run.Window.Close();
+		}
+
+		/// Shows a run's variables again in that run and in every other open run window that edits the same variables, as windows of one form do.
+		private void ShowVariables(Run Source)
+		{
+			Source.ShowValues();
+			foreach (Run Other in Runs.ToArray())
+				if (Other != Source && Runs.Contains(Other) && Other.Shares(Source))
+					Other.ShowValues();
+		}
+
+		/// One run window: its controls show and edit the variables of its form, which it shares with the other open windows of the same form.
 		private class Run
 		{
+			private FormGenerator Generator;
 			private FormDocumentDescriptor Form;
+			public readonly Form Window;
 			private object Connection;
 			private List<PictureBox> Previews = new List<PictureBox>();
 			private List<System.Action> Shows = new List<System.Action>();
 
-			public Run(FormDocumentDescriptor Form, object Connection, Form Window)
-			{
+			public Run(FormGenerator Generator, FormDocumentDescriptor Form, object Connection, Form Window)
+			{
+				this.Generator = Generator;
 				this.Form = Form;
 				this.Connection = Connection;
+				this.Window = Window;
 				Form.FormWindowElement.Window = Window;
 				Form.FormWindowElement.UpdateWindowWithFormWindow(Form);
 				FormControlElementCollection Elements = Form.FormWindowElement.FormControlElements;
@@ -131,15 +144,27 @@
 				return Data;
 			}
 
-			/// Writes a value the user entered and shows it in every control bound to the variable.
+			/// Writes a value the user entered and shows it in every control bound to the variable, in this window and in every other open window of the same form.
 			private void SetValue(Variable v, string Value)
 			{
 				if (v.Value == Value)
 					return;
 				v.Value = Value;
+				Generator.ShowVariables(this);
+			}
+
+			/// Shows the current values of the variables in every bound control and preview of this window.
+			public void ShowValues()
+			{
 				foreach (System.Action Show in Shows)
 					Show();
 				RefreshPreviews();
+			}
+
+			/// Whether another run edits the same variables as this one, as two runs of one form do.
+			public bool Shares(Run Other)
+			{
+				return object.ReferenceEquals(Form.FormDatas.Variables, Other.Form.FormDatas.Variables);
 			}
 
 			private string Label { get { return Form.FormDatas.AttachedLabel.Value; } }
